The Debug Joiner button does only half its job. It opens a PowerShell window and overwrites the clipboard with a script the user must paste. That script looks in a fixed desktop folder whatever savePath says, stops at the first gap in the numbering, and ignores logs that appear later. With no logs present the button throws.

Pressing the button should be enough: every numbered log under the configured path, including later ones, should be followed live into out.txt, with no window and the clipboard left alone. The same button should also stop it, and disabling the component should end it cleanly.

LaunchDebugJoiner starts PowerShell.exe, builds a comma list of the existing numbered files, and puts a workflow script into GUIUtility.systemCopyBuffer. Nothing is joined at that point. The user has to paste the text into the new window, and whatever was on the clipboard before is gone. For a button labelled Debug Joiner that is an awkward contract, and the script itself has faults even when it is pasted.

The first fault is the folder. The existence checks use savePath + fileName + num, and the script begins with a cd to savePath, but the final dir command lists a fixed desktop folder. With savePath set to D:\logs\ and debug1 and debug2 there, the list is correctly built as debug1,debug2, and then the lookup goes to the desktop, where those logs are not. The output is empty, or worse, holds stale logs of the same name.

The second fault is the counting loop, which stops at the first missing number. OnDisable can delete a log when its game closes, so gaps are ordinary when several games run side by side. With debug1, debug2 and debug4 on disk, the list is debug1,debug2 and the fourth is silently left out. If debug1 itself is missing, allInput is still empty when the loop reaches Substring(0, allInput.Length - 1), the length argument is -1, and the call throws after the PowerShell window is already open.

The third is that the list is a snapshot. A client started after the button is pressed writes to a number that the script never hears about, so the user has to repeat the whole procedure. That matters most when comparing a server with clients that join over time, which is probably what the joiner is for.

I could correct the script: use savePath in the dir command and guard the Substring. That leaves the pasting, the clipboard loss and the snapshot in place, and it keeps the logic in a string the C# compiler never checks. Following a few files and appending their new lines to another is small enough to do in the component itself, so I prefer to drop PowerShell from this path entirely.

Polling from Update would be the simplest form, but Unity can stop calling Update when the window loses focus, depending on the run-in-background setting. Someone who presses the button in one client and then plays in another would see the output stall. A background thread keeps going regardless and also keeps file reads off the frame. The thread touches no Unity API: it receives the path prefix and output name when it is created and afterwards works only with its own fields.

The work goes into a private nested class, LogJoiner. Every 250 milliseconds it lists the folder that holds savePath + fileName, keeps the names whose remainder after the prefix is purely digits, and visits them in numeric order. For debug1, debug2 and debug4 that yields all three, and a debug5 created a minute later is found on the next pass. An empty listing is simply a pass with nothing to copy, so pressing the button before any log exists no longer throws. Since out.txt has no numeric remainder, it never feeds into itself under the default names.

For each log it remembers how many bytes have been copied and takes only whole lines from there on. Suppose a log holds a blank line followed by the unfinished text Client: ho, 12 bytes in all. The pass copies the 2 bytes of the blank line and records position 2. When the line is finished as Client: hola, with a trailing space and a line break, the file is 17 bytes long and the next pass copies the remaining 15. Lines from two logs therefore never get spliced in the middle.

I copy bytes rather than decoded text. The logs come from cmd's echo, whose encoding depends on the console code page, and guessing it would damage accented characters. The result is that out.txt carries the same encoding as the logs, whereas the > redirection in Windows PowerShell normally produces UTF-16. Anything that reads out.txt and insists on UTF-16 would notice, and I accept that for a debugging aid. The file still starts afresh each time joining begins, as it does with >.

Logs disappear and come back. When a recorded path no longer exists its position is dropped, so a new game that reuses the number is read from the start. If a log is deleted and recreated between two passes, a length below the recorded position resets it to zero. Each log is opened with sharing for read, write and delete, so following it should not block the shell that appends to it or the game that removes it. A log that is momentarily busy or on its way out raises an IOException or UnauthorizedAccessException, and the pass moves on without advancing its position.

The output stream is opened with FileShare.Read, so viewers that tolerate a live writer can read it while a second game on the same machine cannot open it for its own joiner. That second attempt fails with an IOException, as does a savePath folder that does not exist. LaunchDebugJoiner catches it and logs a warning naming the reason, leaving the joiner off. The call has to be UnityEngine.Debug.LogWarning in full, because System.Diagnostics has a Debug of its own.

Without a console window to close, there must be another way to stop, so the button now reads Stop Joiner while joining is active and calls a new public StopDebugJoiner. LaunchDebugJoiner keeps its name and signature. Calling it while joining is already running does nothing, where today it opens another PowerShell window. Stopping signals the thread, which makes one last pass before ending, and then closes the stream. The wait is on file work only, since the thread never waits for the main one.

OnDisable stops the joiner before anything else. The order matters because the method may go on to delete this game's own log, and the last pass should collect its lines first. I put the call outside the !disable && instance == this condition: LaunchDebugJoiner is public and can be called on a component whose disable flag is set, and its thread should not outlive the component. For a duplicate that never started joining, the call has no effect. The process2 field and its cleanup have no purpose after this.

A test should point savePath at a temporary folder, create debug1, debug2 and debug4, and check that all their complete lines reach out.txt there. It should then add debug5 while joining is active, append half a line and later the rest, and confirm that the line arrives once and whole. Starting with an empty folder, starting while another stream holds out.txt open for writing, deleting and recreating a log, and disabling the component right after an append cover the remaining risks, along with checking that the clipboard keeps its content.

@@ -2,12 +2,15 @@
  * A persistent singleton writes log lines to a numbered file through a hidden cmd.exe. Start picks
  * the first unused name savePath+fileName+N and starts the shell. The static Log then writes "echo
  * … >> file" commands to the shell's standard input, so Log depends on Start having set the static
- * process and realPath. Buttons open a PowerShell window with a script on the clipboard that
- * follows every numbered file, or start an external viewer. OnDisable closes both processes and
+ * process and realPath. Buttons start and stop a background joiner that follows every numbered
+ * file into out.txt, or start an external viewer. OnDisable stops the joiner, closes the shell and
  * can delete the file.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 public class CustomDebug : MonoBehaviour {
@@ -59,7 +62,8 @@
     private static bool disableInternal;
 
     private static Process process;
-    private Process process2;
+    // Not null while the numbered files are being joined.
+    private LogJoiner joiner;
 
     void Start()
     {
@@ -136,62 +140,154 @@
 
     public void LaunchDebugJoiner()
     {
-        #region Open PowerShell and copy commands
-        ProcessStartInfo processInfo = new ProcessStartInfo("PowerShell.exe")
-        {
-            // redirect the output
-            RedirectStandardOutput = false,
-            RedirectStandardError = false,
-            RedirectStandardInput = true,
-
-            UseShellExecute = false,
-            CreateNoWindow = false
-        };
-
-        // connect to the spawned process
-        process2 = Process.Start(processInfo);
-
-        // Collects the existing numbered files as a comma list such as "debug1,debug2", then drops
-        // the trailing comma.
-        string allInput = string.Empty;
-        int num = 1;
-        bool find = true;
-        while (find)
-        {
-            if (File.Exists(savePath + fileName + num))
-            {
-                allInput += fileName + num + ",";
-                num += 1;
-            }
-            else
-            {
-                allInput = allInput.Substring(0, allInput.Length - 1);
-
-                find = false;
-            }
-        }
-
-        // The script defines a workflow that runs Get-Content -Wait on each listed file in
-        // parallel and writes the combined output to out.txt. It is meant to be pasted into the
-        // PowerShell window opened above.
-        GUIUtility.systemCopyBuffer = "cd " + savePath + "\r\n" +
-            "Workflow Get-Tail {\r\n" +
-            "Param([string[]]$Path)\r\n" +
-            "\r\n" +
-            "foreach -parallel ($file in $path) {\r\n" +
-            "  Get-Content -path $file -wait\r\n" +
-            "} #foreach\r\n" +
-            "\r\n" +
-            "} #end workflow\r\n" +
-            "\r\n" +
-            "Get-Tail (dir C:\\Users\\dordezo_000\\Desktop\\* -Include " + allInput + ").Fullname > out.txt\r\n";
-        #endregion
+        // Already joining; new numbered files are picked up without a restart.
+        if (joiner != null)
+            return;
+
+        try
+        {
+            joiner = new LogJoiner(savePath + fileName, "out.txt");
+        }
+        catch (IOException e)
+        {
+            // The folder is missing, or another game is already joining into the same file.
+            UnityEngine.Debug.LogWarning("Debug Joiner could not start: " + e.Message);
+        }
+    }
+
+    public void StopDebugJoiner()
+    {
+        if (joiner != null)
+        {
+            joiner.Stop();
+            joiner = null;
+        }
     }
 
     public void LaunchDebugProgram()
     {
         Process.Start(debugProgramPath);
     }
+
+    #region Joiner
+    /// <summary>
+    /// Appends the new lines of every numbered log to one output file. It runs on its own thread,
+    /// so it keeps going while the game window has no focus, and it uses no Unity API.
+    /// </summary>
+    private class LogJoiner
+    {
+        private const int pollMilliseconds = 250;
+
+        private readonly DirectoryInfo directory;
+        private readonly string prefix;
+        private readonly FileStream output;
+        private readonly Thread thread;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // Bytes already copied from each log, by full path. Only the thread uses it.
+        private readonly Dictionary<string, long> positions = new Dictionary<string, long>();
+
+        public LogJoiner(string logPrefix, string outputName)
+        {
+            FileInfo logs = new FileInfo(logPrefix);
+            directory = logs.Directory;
+            prefix = logs.Name;
+            output = new FileStream(Path.Combine(directory.FullName, outputName),
+                FileMode.Create, FileAccess.Write, FileShare.Read);
+
+            thread = new Thread(Follow);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void Stop()
+        {
+            stopRequested.Set();
+            thread.Join();
+            stopRequested.Close();
+            output.Close();
+        }
+
+        private void Follow()
+        {
+            bool stopping;
+            do
+            {
+                // The wait comes first, so one last pass still runs after Stop is called.
+                stopping = stopRequested.WaitOne(pollMilliseconds);
+                JoinNewLines();
+            } while (!stopping);
+        }
+
+        private void JoinNewLines()
+        {
+            // Forget deleted logs, so a new game that reuses the number is read from the start.
+            foreach (string path in new List<string>(positions.Keys))
+            {
+                if (!File.Exists(path))
+                    positions.Remove(path);
+            }
+
+            foreach (string path in FindLogs())
+            {
+                try
+                {
+                    CopyNewLines(path);
+                }
+                catch (IOException)
+                {
+                    // Busy or just deleted. The position has not moved, so the next pass retries.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Windows can report a log that is being deleted this way.
+                }
+            }
+        }
+
+        // Finds prefix+N for any N, in numeric order. Gaps in the numbering do not matter.
+        private IList<string> FindLogs()
+        {
+            SortedList<int, string> logs = new SortedList<int, string>();
+            foreach (FileInfo file in directory.GetFiles(prefix + "*"))
+            {
+                int number;
+                string suffix = file.Name.Substring(prefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    logs[number] = file.FullName;
+            }
+            return logs.Values;
+        }
+
+        private void CopyNewLines(string path)
+        {
+            long position;
+            positions.TryGetValue(path, out position);
+
+            byte[] pending;
+            using (FileStream log = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than what was copied has been recreated.
+                if (log.Length < position)
+                    position = 0;
+
+                log.Seek(position, SeekOrigin.Begin);
+                pending = new BinaryReader(log).ReadBytes((int)(log.Length - position));
+            }
+
+            // Only whole lines are copied, so lines of different logs never mix. The bytes are not
+            // decoded, because their encoding depends on the code page of cmd.
+            int count = pending.Length;
+            while (count > 0 && pending[count - 1] != '\n')
+                count--;
+
+            output.Write(pending, 0, count);
+            output.Flush();
+            positions[path] = position + count;
+        }
+    }
+    #endregion
 
     #region GUI
     void OnGUI()
@@ -199,9 +295,13 @@
         if (showGUI && !disable)
         {
             // Buttons sit 110 px from the right edge at heights 10, 40 and 80.
-            if (GUI.Button(new Rect(Screen.width - 110, 10, 100, 20), new GUIContent("Debug Joiner")))
-            {
-                LaunchDebugJoiner();
+            string joinerLabel = joiner == null ? "Debug Joiner" : "Stop Joiner";
+            if (GUI.Button(new Rect(Screen.width - 110, 10, 100, 20), new GUIContent(joinerLabel)))
+            {
+                if (joiner == null)
+                    LaunchDebugJoiner();
+                else
+                    StopDebugJoiner();
             }
 
             if (GUI.Button(new Rect(Screen.width - 110, 80, 100, 20), new GUIContent("test")))
@@ -219,6 +319,9 @@
 
     void OnDisable()
     {
+        // Comes first, so the last pass of the joiner reads this game's log before it is deleted.
+        StopDebugJoiner();
+
         // Only the registered instance cleans up, so a duplicate destroyed in Awake leaves the
         // shared process and file alone.
         if (!disable && instance == this)
@@ -229,12 +332,6 @@
                 process.Close();
             }
 
-            if (process2 != null)
-            {
-                process2.CloseMainWindow();
-                process2.Close();
-            }
-
             // realPath is set only in Start, so no file is deleted if Start never ran.
             if (destroyFileOnDisable && realPath != null)
                 File.Delete(realPath);
